The app views test and the builder test look at everything the listener has recorded up to that point, so they cannot tell which step published what. The builder test expects two refreshes after two cell edits, but would also pass if one edit published both. The app views test opens three nodes before it checks any publication. We want each open, each of those two edits and the click on a field's row tied to its own publications. Opening the app flows node when a flow exists should be covered too. All existing checks should stay at least as strict.

The listener keeps every publication in arrival order, and Of returns all values for one topic since the test began. That suits a total, but not the question these two tests really ask, which is whether a given action caused a given publication. Nothing in Of marks where one step ends and the next begins, so the tests perform several steps and then look at the pile.

The builder test shows it best. It writes "Int32" into cell 1, 2 and "FullName" into cell 1, 4, then asserts that RefreshNeeded carried the Thing twice. The comment says each of the two edits publishes it, but the assertion only proves the sum. Suppose the type edit publishes twice and the name edit not at all: the count is 2 and the test passes, although a pane relying on the refresh would miss the rename. With the new lines the list for the type edit holds the Thing twice, so Single throws there, and the list for the name edit is empty, which fails as well.

The app views test has the same weakness in another shape. It opens the Thing view node, the domain node and the app flows node in a row, and only then reads the topics. If the Thing view node published the domain and the domain node published the Thing view, each topic would still hold exactly one correct value and the assertions would pass. Once each open is measured alone, the first one gives an empty list for CreateThingDocument and Single fails at the step that is wrong.

The click at the end of the builder test is subtler. It takes the Last value of SelectedObjectChanged over the whole test and compares it with the Mail field. If an earlier step had already published that same field object as the selection, a click that publishes nothing would go unnoticed. Restricting the list to what arrives during the MoveTo call removes that doubt. Last on an empty list throws, so a silent click fails, and Last still tolerates more than one selection during the move, as it does today.

I put the measuring on the listener as During, which takes a topic and a step. It counts what Of gives for the topic, runs the step, and returns what was added. The obvious alternative is to clear Received between steps, but that would destroy the totals that the existing assertions depend on. Returning every topic from a step would be stricter, yet it would make the tests object to side publications that nobody has declared wrong, so I keep it to one topic. It relies on the broker calling the listener before the step returns, which is probably so, since the present tests read the record straight after acting.

For the two builder edits I keep the predicate that compares with the Thing, because the existing count ignores refreshes for other objects and I do not want to forbid those by accident. The total of 2 stays after the separate checks. It still guards against a refresh for the Thing published before the first edit, which the per-step lists would not see. For the same reason the whole-test assertions in the app views test stay where they are, after the three opens.

Measuring by step also makes a missing case easy to write. The comment on the app flows node says it opens the first or a new flow, but only the empty context is opened, where the published value is null. After AddAppFlow and RefreshAll the test checks the node text and stops. I open the node once more there and expect the flow itself. Reading the whole topic at that point would give two values, null and then the flow, so Single over it would fail; the step alone should give just the flow. That expectation rests on the comment, so it still has to be confirmed by running the test.

I spell the parameter type as System.Action, since the file imports many namespaces and a short name could clash with a type in one of them. Of and Received keep their meaning, so tests that use them directly are unaffected. The comment about null data needs new wording, because the check now sits in the same statement as the open.

@@ -82,6 +82,17 @@
         {
             return Received.Where(p => p.Key == topic).Select(p => p.Value).ToList();
         }
+
+        /// <summary>
+        /// Runs one step of a test and returns only the values published on the topic while it ran,
+        /// oldest first; what came before stays in the record but is left out of the result.
+        /// </summary>
+        public List<object> During(string topic, System.Action step)
+        {
+            int before = Of(topic).Count;
+            step();
+            return Of(topic).Skip(before).ToList();
+        }
     }
 
     public class DockingTests
@@ -212,11 +223,15 @@
             // Root 0 is the domain, root 1 the app flows and root 2 the Thing views.
             TreeNode thingViews = views.Tree.Nodes[2];
             Assert.Same(thingView, thingViews.Nodes.Cast<TreeNode>().Single().Tag);
-            views.Open(thingViews.Nodes[0]);
-            views.Open(views.Tree.Nodes[0]);
-            // With no app flow in the context yet, opening this node publishes
-            // CreateAppFlowDocument with null data, as the assert below checks.
-            views.Open(views.Tree.Nodes[1]);    // the app flows node: the first or a new flow
+            // Each open is measured alone, so a node that publishes in place of another is found.
+            Assert.Same(thingView, _listener.During(EventTopicNames.CreateThingDocument,
+                () => views.Open(thingViews.Nodes[0])).Single());
+            Assert.Same(_context.Domain, _listener.During(DockingTopics.CreateDomainDocument,
+                () => views.Open(views.Tree.Nodes[0])).Single());
+            // The app flows node opens the first or a new flow: with no app flow in the context
+            // yet, it publishes CreateAppFlowDocument with null data.
+            Assert.Null(_listener.During(EventTopicNames.CreateAppFlowDocument,
+                () => views.Open(views.Tree.Nodes[1])).Single());
 
             Assert.Same(thingView, _listener.Of(EventTopicNames.CreateThingDocument).Single());
             Assert.Same(_context.Domain, _listener.Of(DockingTopics.CreateDomainDocument).Single());
@@ -225,6 +240,9 @@
             // A flow added to the context appears in the tree only after RefreshAll.
             Presenter<AppViewsPresenter>().RefreshAll();
             Assert.Equal(flow.Name, views.Tree.Nodes[1].Nodes[0].Text);
+            // Now that a flow exists, opening the app flows node publishes it instead of null.
+            Assert.Same(flow, _listener.During(EventTopicNames.CreateAppFlowDocument,
+                () => views.Open(views.Tree.Nodes[1])).Single());
         }
 
         [Fact]
@@ -241,12 +259,14 @@
             GridControl grid = Find<GridControl>(builder, "gridControl1");
             // In the builder grid, column 2 holds a field's type and column 4 its name; writing a
             // cell's Text updates the Thing.
-            grid[1, 2].Text = "Int32";
+            List<object> typeEdit = _listener.During(EventTopicNames.RefreshNeeded, () => grid[1, 2].Text = "Int32");
             Assert.Equal(ScalarType.Int32, thing.GetScalar("Name").ScalarType);
-            grid[1, 4].Text = "FullName";
+            List<object> nameEdit = _listener.During(EventTopicNames.RefreshNeeded, () => grid[1, 4].Text = "FullName");
             Assert.NotNull(thing.GetScalarOrNull("FullName"));
             // Each of the two edits above publishes RefreshNeeded with the Thing, so other panes
             // can reload it.
+            Assert.Same(thing, typeEdit.Single(o => o == thing));
+            Assert.Same(thing, nameEdit.Single(o => o == thing));
             Assert.Equal(2, _listener.Of(EventTopicNames.RefreshNeeded).Count(o => o == thing));
 
             // the key column of an empty row below the fields adds a field
@@ -263,8 +283,10 @@
             Assert.Equal("Mail", grid.Rows[2].HeaderText);
 
             // a click on a field's row shows the field in Properties, where its key is set
-            typeof(GridControl).GetMethod("MoveTo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { 2, 1 });
-            Assert.Same(thing.GetScalar("Mail"), _listener.Of(EventTopicNames.SelectedObjectChanged).Last());
+            // Only what the click itself publishes counts, not a selection made by an earlier step.
+            List<object> clicked = _listener.During(EventTopicNames.SelectedObjectChanged,
+                () => typeof(GridControl).GetMethod("MoveTo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { 2, 1 }));
+            Assert.Same(thing.GetScalar("Mail"), clicked.Last());
         }
 
         private static void Invoke(object target, string method, params object[] args)
